The filter page handles failures badly. If construction fails, the page shows an alert every time it appears and stays open half built. If restoring the choices on Cancel throws, or closing the page throws, nothing catches the exception. If setting the title throws while the page appears, error messages are never subscribed.

A failed setup should give one alert and then close the page. A failed Cancel or close should be reported, tell the user, and leave the page open. A title problem should be reported without an alert and must not cost the page its messages.

The constructor is the only place here that handles errors. Its catch block passes the exception to PostError and adds an anonymous Appearing handler that calls DisplayAlert. Everything that runs later, namely the Appearing work, the Cancel handler, CloseScreen and the "Hamburger" callback, has no handling of its own. The page edits a view model that belongs to the caller, so a failure in these steps affects more than the page: it can leave the caller's choices in a state nobody chose.

I start with the failed setup. The alert handler is an anonymous delegate that is never removed, so it runs on every Appearing and not only on the first one, although the comment above it speaks of the first. After the alert is dismissed nothing else happens, and the user is left on a page whose construction stopped somewhere in the middle. Depending on where it stopped, there may be no complete snapshot for Cancel to restore, while controls may already be bound to the caller's object. Such a page is not worth keeping open.

So I want a named handler, FailedSetup_Appearing, that removes itself first, awaits the alert and then calls CloseScreen. Awaiting matters, because closing at once would pull the page away while the alert is being shown. It also means the pop runs only after the user has answered, by which time the push that brought the page up has very probably finished. Rethrowing from the constructor would be the other option, but ViewTimeOffRequestViewModel constructs the page inside its PushAsync call, and it would then get an exception where today it gets a page. I keep the constructor's behaviour towards callers as it is.

Take a setup that throws, with Appearing raised twice on that page. Under the present lines the user gets the UnexpectedErrorMsg alert twice and the page stays. Under the new lines the first Appearing shows the alert once, the handler is already detached when the second one comes, and the page is popped once the alert is dismissed.

The Cancel handler calls CopyFromExisting and then CloseScreen. If the copy throws, the exception leaves a Clicked handler and nothing in this class stops it, so the app probably goes down. Catching it and closing anyway would be worse in a quiet way, since the caller would get back choices that are perhaps only half restored while the user believes the edits were dropped. I therefore report the error and return before CloseScreen. The page stays open, the snapshot is still held in _prevViewMode, and the user can press Cancel again.

As an example, say the user changed two choices and CopyFromExisting throws after putting back the first. Today the exception escapes from the handler and CloseScreen is never reached. With the new handler the exception goes to PostError, the user sees UnexpectedErrorMsg, and the page remains with one choice restored and one still edited, which the user can see and act on. When the copy succeeds, the sequence is the same as now: restore first, then pop.

CloseScreen is async void, so an exception from PopAsync cannot be observed by whoever called it. The "Hamburger" subscription has the same weakness, because its async lambda is converted to an Action and behaves as async void as well. The catch has to sit inside the method that awaits. I put it in CloseScreen and let the "Hamburger" callback call CloseScreen, so both ways of leaving the page share one handled pop instead of carrying two copies of the same try block.

The Appearing handler needs a different answer. It sets ToolbarRightItemText, MenuTitle and the loaded title, and only then calls SubscribeMessages. If App.LoadTitle throws, the subscriptions are skipped, so "ErrorMessage" and "Hamburger" go unheard for as long as the page is up. I wrap only the three title lines and leave SubscribeMessages after the catch, so it always runs and the order stays as it is. I send this failure to PostError without an alert, because a wrong title does not stop anyone from choosing filters.

The alert and the PostError call for Cancel and for closing are identical, so a small private method, ReportError, holds them. It uses _viewModel?.PostError, because CloseScreen can now also run after a failed setup, when _viewModel may never have been assigned. The text is the existing UnexpectedErrorMsg resource. I would rather not show ex.Message, which is written for developers and is not localised.

One thing still has to be checked. While the page is on screen it listens for "ErrorMessage", and if PostError itself sends that message, a failed Cancel would produce two alerts. The constructor pairs PostError with an alert of its own, which suggests that PostError probably only records the error, but I want to confirm that. The title failure is less exposed, since its catch runs before SubscribeMessages in that same Appearing.

Tests should pin down four outcomes. A failed setup gives one alert over repeated Appearing events, followed by one pop. A throwing restore gives a report and no pop, and a second Cancel that succeeds does pop. A throwing PopAsync is reported whether it was started by Cancel or by "Hamburger". A throwing title step still leaves both messages subscribed. The file's opening comment and the constructor's summary also need a sentence each, because a failed restore now keeps the page open and a failed setup now closes it.

@@ -2,7 +2,8 @@
  * Edits filter choices held in a view model that the caller passes in and keeps, so any edit lands
  * directly in the caller's object. At construction a second view model is filled by
  * CopyFromExisting as a snapshot of the choices on entry, and Cancel copies that snapshot back
- * before popping the page. Message subscriptions exist only between Appearing and Disappearing.
+ * before popping the page. If that restore fails, the error is reported and the page stays open.
+ * Message subscriptions exist only between Appearing and Disappearing.
  */
 using System;
 using Xamarin.Forms;
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// LastPageTitle is stored on the view model as PrevPageTitle and is "Back" when the caller
-        /// passes nothing.
+        /// passes nothing. If setup fails, the constructor does not throw; the page shows one alert
+        /// when it first appears and then closes itself.
         /// </summary>
         public FilterView(FilterViewModel pViewModel, String LastPageTitle = "Back")
         {
@@ -44,9 +46,18 @@
 
                 this.Appearing += delegate
                 {
-                    App.Context.ToolbarRightItemText = "";
-                    _viewModel.MenuTitle = this.Title;
-                    App.LoadTitle(this.Title);
+                    try
+                    {
+                        App.Context.ToolbarRightItemText = "";
+                        _viewModel.MenuTitle = this.Title;
+                        App.LoadTitle(this.Title);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A wrong title does not stop the user from choosing filters, so it is
+                        // reported without an alert and the subscriptions below still happen.
+                        _viewModel.PostError(ex);
+                    }
                     SubscribeMessages();
                 };
 
@@ -60,25 +71,56 @@
                 pViewModel?.PostError(ex);
                 // The page is not on screen during construction, so the alert for a failed setup
                 // waits for the first Appearing.
-                this.Appearing += delegate
-                {
-                    DisplayAlert(AppResources.Error, AppResources.UnexpectedErrorMsg, AppResources.OK);
-                };
+                this.Appearing += FailedSetup_Appearing;
             }
         }
 
 
+        async void FailedSetup_Appearing(object sender, EventArgs e)
+        {
+            // Detached first, so that a page which appears again does not repeat the alert.
+            this.Appearing -= FailedSetup_Appearing;
+            await DisplayAlert(AppResources.Error, AppResources.UnexpectedErrorMsg, AppResources.OK);
+            CloseScreen();
+        }
+
         void CancelButton_Clicked(object sender, EventArgs e)
         {
-            // Restoring comes before closing; without it the caller's view model would keep the
-            // edited choices after Cancel.
-            _viewModel.CopyFromExisting(_prevViewMode);
+            try
+            {
+                // Restoring comes before closing; without it the caller's view model would keep the
+                // edited choices after Cancel.
+                _viewModel.CopyFromExisting(_prevViewMode);
+            }
+            catch (Exception ex)
+            {
+                // The choices may be only partly restored. Closing now would hand them to the
+                // caller as if Cancel had worked, so the page stays open for another try.
+                ReportError(ex);
+                return;
+            }
+
             CloseScreen();
         }
 
         private async void CloseScreen()
         {
-            await Navigation.PopAsync();
+            // Nobody can await this method, so a failed pop has to be handled here.
+            try
+            {
+                await Navigation.PopAsync();
+            }
+            catch (Exception ex)
+            {
+                ReportError(ex);
+            }
+        }
+
+        void ReportError(Exception ex)
+        {
+            // The view model is missing when setup failed before it was assigned.
+            _viewModel?.PostError(ex);
+            DisplayAlert(AppResources.Error, AppResources.UnexpectedErrorMsg, AppResources.OK);
         }
 
         void SubscribeMessages()
@@ -88,9 +130,9 @@
                 DisplayAlert(AppResources.Error, arg, AppResources.OK);
             });
 
-            MessagingCenter.Subscribe<FilterViewModel>(this, "Hamburger", async (sender) =>
+            MessagingCenter.Subscribe<FilterViewModel>(this, "Hamburger", (sender) =>
             {
-                await Navigation.PopAsync();
+                CloseScreen();
             });
 
 
